When saving a bank's MDR template is refused with InvalidRequest, nothing tells support which fault caused it. A template that does not belong to the bank, a repeated rule id, an unknown rule or rate id and a rate naming a missing rule all look the same. A successful save is silent too, although rules and rates left out of the request are removed. Please have these refusals leave a diagnostic trace giving the bank, the template and every fault found with its ids, and have each completed save trace what it stored and left out. Callers must get the same results and errors as today.

The save has two places that answer with the same SOLRANEXBusinessException and the same InvalidRequest code. One is the lookup of a positive template id under the given bank. The other is a single compound condition over the rule and rate lists. Whoever receives that code cannot tell which of the two refused the request, and the code writes nothing down before it throws.

The compound condition is the worse half. It joins empty entries, repeated rule ids, rule ids that are not stored, rate ids that are not stored, and rates naming a rule that is not in the request, all with a logical or. It stops at the first true part and keeps nothing about it, so even a debugger shows only that something among five things is wrong. The ids that would settle the matter are all in hand at that moment and are simply dropped.

The quiet success matters for another reason. After the saves, the delete calls receive the ids to keep, so a stored rule that the request forgets goes away without any sign. If a client sends a shortened list by mistake, the save succeeds and the loss shows up only later, when somebody misses the rule. A line naming the stored ids that the request leaves out makes that traceable.

I use Trace from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. Putting the detail into the exception is the obvious alternative, but the exception takes a message constant here and the services layer probably turns it into the reply, so that risks changing what callers receive. IBank offers this operation to service clients, so I keep the exception type and the constant exactly as they are and write the detail beside them. Whether a trace listener is configured where the service runs still has to be checked; without a suitable one the lines go nowhere useful, but nothing breaks.

For the lists I move the condition into FindListFaults, which returns every fault instead of a single yes or no. Keeping the condition and adding a second pass that explains it would leave two versions of the same rules to drift apart. With one method, the request is refused exactly when the list of faults is not empty, so the explanation cannot disagree with the decision. Reporting all faults together also spares the sender from correcting one and being refused for the next.

The empty entry check has to stay first and has to end the search, since the later checks read Id and MDRTemplateId from each entry. The repeated id check changes form, from comparing the distinct count with the list count to grouping by id and taking groups larger than one. The two agree for every list, and the grouping yields the ids as well. Only ids above zero are compared with the stored ones, as now, so new rows still pass with zero or negative ids.

Take stored rule 4 and a request with rule ids 4, -1 and -1 and one new rate naming rule -3. Today the distinct count is 2 against 3, the condition is true at that point, and the caller gets InvalidRequest with no further word. With the new code the caller gets the same exception, and before it a warning gives the bank id, the template id and the text "repeated rule ids [-1]; rates naming rules not in the request [-3]".

Now take stored rules 4 and 7, no stored rates, and a request with rules 4 and -1 and no rates. Today this succeeds and says nothing. With the new code an information line reports 2 rules (1 new), 0 rates (0 new), left out rules [7] and an empty list of left out rates. The new row count has to be taken before the transaction begins, because the saves replace the ids of new rows and a later count would find none. I work out the left out ids at the same point, so the whole summary describes the request as it arrives.

The success line comes after the transaction scope closes, not next to scope.Complete(), because the commit happens when the scope is disposed and can still fail there. The scope uses Required, so under an outer transaction the line can precede the final commit; I accept that, as this class cannot know the outcome of somebody else's scope. The lines carry only ids and counts, never the rates themselves, which keeps commercial terms out of the trace output.

A test should attach a listener and pin a few things down. Each kind of list fault alone still throws SOLRANEXBusinessException with InvalidRequest and names its ids, a request with two faults names both, and a null entry produces a warning and not a null reference. A template id of another bank gives its own warning. A valid save that omits a stored rule names that rule and writes no warning.

@@ -3,10 +3,12 @@
  * and rate lists hang together. It then saves the template, its rules and its rates in one
  * transaction and removes the stored rows the request no longer holds. A rate finds its rule
  * through the rule's id in the request, so the map from request ids to rule objects is built
- * before any id is changed.
+ * before any id is changed. A request refused for its template id or its lists leaves a trace
+ * warning that names the faults, and a completed save leaves a trace line that sums it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using Common.Constants;
@@ -48,6 +50,7 @@
             // new template and nothing is read for it.
             if (template.Id > 0 && BankMDRTemplateDBHelper.GetBankMDRTemplate((int)template.Id, template.BankId) == null)
             {
+                Trace.TraceWarning("Bank MDR template {0} refused: bank {1} has no such template.", template.Id, template.BankId);
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
             }
 
@@ -57,21 +60,22 @@
             // empty, so any positive rule or rate id is rejected below.
             var storedRuleIds = template.Id > 0 ? MDRTemplateDBHelper.GetMDRTemplatesByBankMDRTemplateId(template.Id).Select(r => r.Id).ToList() : new List<long>();
             var storedRateIds = template.Id > 0 ? BankMDRExceptionalDBHelper.GetBankMDRExceptionalByBankMDRTemplateId((int)template.Id, template.BankId).Select(e => e.Id).ToList() : new List<long>();
-            // Example: rule ids {4, -1, -2} pass where 4 is stored, while {-1, -1} fails the
-            // distinct count (1 against 2), which would otherwise make the dictionary below throw;
-            // a rate naming -3 with no such rule fails too.
-            if (rules.Any(r => r == null) || rates.Any(e => e == null)
-                || rules.Select(r => r.Id).Distinct().Count() != rules.Count
-                || rules.Any(r => r.Id > 0 && !storedRuleIds.Contains(r.Id))
-                || rates.Any(e => e.Id > 0 && !storedRateIds.Contains(e.Id))
-                || rates.Any(e => !rules.Any(r => r.Id == e.MDRTemplateId)))
+            // The caller gets one code for every fault, so the trace is where they are told apart.
+            var faults = FindListFaults(rules, rates, storedRuleIds, storedRateIds);
+            if (faults.Count > 0)
             {
+                Trace.TraceWarning("Bank MDR template {0} of bank {1} refused: {2}.", template.Id, template.BankId, string.Join("; ", faults));
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidRequest);
             }
             // The keys are the request ids and the values the rule objects themselves, so a rate
             // naming -1 still reaches its rule after that rule's id is changed, and reads the id
             // the rule's save left on it.
             var rulesByRequestId = rules.ToDictionary(r => r.Id);
+            // Taken for the closing trace line before the saves replace the ids of new rows.
+            var newRuleCount = rules.Count(r => r.Id <= 0);
+            var newRateCount = rates.Count(e => e.Id <= 0);
+            var leftOutRuleIds = storedRuleIds.Except(rules.Select(r => r.Id)).ToList();
+            var leftOutRateIds = storedRateIds.Except(rates.Select(e => e.Id)).ToList();
 
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
@@ -112,7 +116,42 @@
                 MDRTemplateDBHelper.DeleteMDRTemplates(template.Id, rules.Select(r => r.Id).ToArray());
                 scope.Complete();
             }
+            // Written after the scope has closed, since the commit can still fail while it closes.
+            Trace.TraceInformation("Bank MDR template {0} of bank {1} saved: {2} rules ({3} new), {4} rates ({5} new), left out rules [{6}], left out rates [{7}].",
+                template.Id, template.BankId, rules.Count, newRuleCount, rates.Count, newRateCount,
+                string.Join(", ", leftOutRuleIds), string.Join(", ", leftOutRateIds));
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Names every way in which the request's rules and rates do not hang together; the list is empty when they do.
+        /// Example: rule ids {4, -1, -2} pass where 4 is stored, while {-1, -1} is a fault, as is a rate naming -3 with no such rule.
+        /// </summary>
+        private static List<string> FindListFaults(IEnumerable<MDRTemplate> rules, IEnumerable<BankMDRExceptional> rates, ICollection<long> storedRuleIds, ICollection<long> storedRateIds)
+        {
+            var faults = new List<string>();
+            // The other checks read the entries, so an empty one ends the search.
+            if (rules.Any(r => r == null) || rates.Any(e => e == null))
+            {
+                faults.Add("an empty rule or rate entry");
+                return faults;
+            }
+            var ruleIds = rules.Select(r => r.Id).ToList();
+            AddFault(faults, "repeated rule ids", ruleIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+            AddFault(faults, "rule ids not stored for the template", ruleIds.Where(id => id > 0 && !storedRuleIds.Contains(id)));
+            AddFault(faults, "rate ids not stored for the template", rates.Select(e => e.Id).Where(id => id > 0 && !storedRateIds.Contains(id)));
+            AddFault(faults, "rates naming rules not in the request", rates.Select(e => e.MDRTemplateId).Where(id => !ruleIds.Contains(id)));
+            return faults;
+        }
+
+        // Adds the fault with its ids, each id once; no ids means no fault.
+        private static void AddFault(List<string> faults, string fault, IEnumerable<long> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > 0)
+            {
+                faults.Add(string.Format("{0} [{1}]", fault, string.Join(", ", distinctIds)));
+            }
         }
     }
 }
